Only a click fails a test when the game logs an exception. The same exception during a wait, while steering the ball, while waiting for a condition or while watching for a shake goes unnoticed, and the test carries on with a broken game. Any driven step should fail on an exception logged since the last step that was checked, and say which recent steps led there. A failed click should tell this too, and tests should be able to use the account in their own messages. A test that provokes an exception on purpose must be able to declare it.

The constructor redirects the error stream into a writer and gives the reason in its comment: a logged exception is a fault the player would meet. Yet only Click acts on that. It takes the length of the log, sends the command, and searches what was written in between for a match of the exception pattern. Every other way of moving the game forward ignores the log.

Wait is the plainest case. It sends a wait command to the session and discards the answer. Steer, WaitFor and Moves call Engine.Step directly, frame after frame, and none of them looks at the log afterwards. An exception in one of those frames becomes text in the writer and nothing else. I know of one test that waits and then searches the log itself, which suggests that the helper should do this for everyone.

Take Wait(1) during which the game logs "System.NullReferenceException: x". Today the call returns normally, and the next Click takes its starting length after that text, so it passes as well. The test may end green, or fail much later on an unrelated assertion. With the change, Wait(1) itself fails with a message starting "wait 1: System.NullReferenceException: x", followed by the recent steps.

The simplest remedy would be to copy Click's before-and-after comparison into each method. I prefer one remembered position in the log, seen, which moves forward whenever a step looks. Besides avoiding repetition, it leaves no holes between steps: a test that sends a drag command straight to the session bypasses these helpers, and a per-step comparison would never see what that command logged. With seen, the next driven step finds it.

The price is attribution. A fault from a launch or from a direct session command is reported under the step that comes after it. That is why the message carries the story and not just one name, with the launch among the steps. It also means Click can now fail for something logged before it began, which is intended, since the game is already broken by then.

I leave Restart without a check of its own. If the constructor's launch threw from a check, nobody would hold the object to dispose it, and the redirected stream and the data folder would be left behind. It would also give a test no chance to declare a fault its launch provokes. Leaving the text pending until the first step solves both.

Frames are checked one by one, so a steering run stops in the frame that breaks, and the frame count in the story says how far it got. Copying the whole log every frame would be wasteful, so FailOnFault first compares the builder's length with seen and returns when nothing is new. The string is only made when there is fresh text. WaitFor also looks once more after its loop, because background work may write during the last sleep.

The exception pattern keeps its beginning and takes in any indented stack and inner exception lines that follow. Today's match stops at the end of the first line, which names the exception but not its origin. Keeping the inner lines in the same match matters for declared faults too: an expected outer exception should not fail the test through its own inner one.

Some tests may well feed the game bad data and rely on waits being silent. For them Expect takes a pattern, and a logged exception that matches it no longer fails any step. I keep this explicit instead of adding a switch that turns checking off, since a switch would also hide the faults nobody planned. Whether any existing test needs such a declaration still has to be checked by running the suite.

The story is a list of entries with a name, a frame count and an outcome. Click and Wait record the command they send, a launch records itself, and saved values passed to the constructor go in first because they decide where the play starts. Only the last twelve entries are printed, with the number left out, so a long test does not drown its own fault. It is public because callers assert the results of Steer, Lose and Pass themselves and can pass it as their message.

Those methods keep returning false when time runs out; throwing there would change what a caller gets. What they gain is an outcome in the story. Say Pass(1, 5) never reaches its plate: it still returns false, but the entry now reads "pass 1", its frames, "not reached", and then the progress and what lies around the plate below, or the state if no game is running. To name the runs properly, Steer, Lose and Pass share a private Drive that takes the name; the public signatures stay as they are.

The picture of the plate needs the same 72 samples that steering computes, so I move that into Ring and use it in both places. Index 36 is the angle 0, straight below the ball, because 36 times 5 minus 180 is 0. Outside a game every sample is null, exactly as the present expression gives with a null plate, so the aim is chosen from the same values as before. The final done() and the final condition() are stored and returned, not called a second time, since a condition may collect what it sees.

Failing in the middle of a steering run creates one new hazard: the pointer may be down when the assertion throws, and the engine is one static for the whole process. FailOnFault therefore lifts the pointer before it fails. Resetting on disposal probably covers this as well, but I do not want the next test to depend on that.

Tests worth pinning down are an exception logged in a waited second, in a steered frame and through a direct session command, each failing at the right step; the same exception declared beforehand and passing; and a second, undeclared one still failing beside it. A run that times out should return false and leave its outcome in the story. A click on something absent should still fail with its name and answer first, now followed by the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     /// <summary>
     /// One game on its own data folder, driven as the Player drives it: the engine's frame loop,
     /// the pointer and clicks on UI objects by name. Restart() is a new launch on the same data.
+    /// An exception that the game logs fails the test at the next step that looks, with the steps
+    /// that led there; Expect() names one that the test provokes on purpose.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -24,6 +27,18 @@
         private float pointer = 540;
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter error = Console.Error;
+        private readonly List<Entry> story = new List<Entry>();
+        private readonly List<string> expected = new List<string>();
+        // How much of the log has been searched for exceptions already.
+        private int seen;
+
+        /// <summary>One step of the play, as a failed test tells it.</summary>
+        private sealed class Entry
+        {
+            public string What;
+            public int Frames;
+            public string Outcome = "";
+        }
 
         /// <param name="prefs">the saved values of an earlier play, e.g. ("values.level", 3)</param>
         public Play(params (string key, int value)[] prefs)
@@ -34,6 +49,7 @@
             {
                 var ints = string.Join(",", prefs.Select(p => "\"" + p.key + "\":" + p.value));
                 File.WriteAllText(Path.Combine(Data, "playerprefs.json"), "{\"ints\":{" + ints + "}}");
+                Begin("saved values " + ints);
             }
             Restart();
         }
@@ -41,19 +57,63 @@
         public void Restart()
         {
             System.Environment.SetEnvironmentVariable("QUARORIO_DATA", Data);
+            // What the launch logs is left to the first step after it, so that Expect() can come first.
+            Begin("launch");
             Session = new Session();
         }
 
-        public void Wait(float seconds) => Session.Execute(FormattableString.Invariant($"wait {seconds}"));
+        public void Wait(float seconds)
+        {
+            Run(FormattableString.Invariant($"wait {seconds}"));
+            FailOnFault();
+        }
 
         /// <summary>Clicks an object on screen; an exception in its handlers fails the test.</summary>
         public void Click(string name)
         {
-            var before = log.ToString().Length;
-            var answer = Session.Execute("click " + name);
-            Assert.False(answer.StartsWith("error") || answer.EndsWith("not on screen"), name + ": " + answer);
-            var logged = Regex.Match(log.ToString().Substring(before), @"\S+Exception: .*");
-            Assert.False(logged.Success, name + ": " + logged.Value);
+            var answer = Run("click " + name);
+            Assert.False(answer.StartsWith("error") || answer.EndsWith("not on screen"), name + ": " + answer + Story);
+            FailOnFault();
+        }
+
+        private Entry Current => story[story.Count - 1];
+
+        private void Begin(string what) => story.Add(new Entry { What = what });
+
+        /// <summary>Sends a command to the session as a new step of the story.</summary>
+        private string Run(string command)
+        {
+            Begin(command);
+            return Session.Execute(command);
+        }
+
+        /// <summary>Runs one frame of the current step; an exception in it fails the test.</summary>
+        private void Step()
+        {
+            Current.Frames++;
+            Engine.Step(Session.Frame);
+            FailOnFault();
+        }
+
+        /// <summary>Fails the test on an exception logged since the last look, unless it is expected.</summary>
+        private void FailOnFault()
+        {
+            var end = log.GetStringBuilder().Length;
+            if (end == seen)
+            {
+                return;
+            }
+            var fresh = log.ToString().Substring(seen, end - seen);
+            seen = end;
+            // The stack and the inner exceptions below the first line belong to the same fault.
+            var fault = Regex.Matches(fresh, @"\S+Exception: .*(\n\s+(at |---).*)*").Select(m => m.Value)
+                .FirstOrDefault(f => !expected.Any(e => Regex.IsMatch(f, e)));
+            if (fault != null)
+            {
+                // The engine outlives this test: the finger must not stay down in it.
+                Engine.SetMouse(new Vector3(pointer, 960, 0), false);
+            }
+            Assert.True(fault == null, Current.What + ": " + fault + Story);
         }
 
         /// <summary>The text an active UI object shows, or null when it is not on screen.</summary>
@@ -65,6 +125,22 @@
 
         /// <summary>What the game logged (Debug.Log) since it started.</summary>
         public string Log => log.ToString();
+
+        /// <summary>The last steps of the play, for the message of a failed assertion.</summary>
+        public string Story
+        {
+            get
+            {
+                const int recent = 12;
+                var earlier = System.Math.Max(0, story.Count - recent);
+                var steps = story.Skip(earlier).Select(e => "\n  " + e.What + (e.Frames > 0 ? ", " + e.Frames + " frames" : "") + e.Outcome);
+                return "\nSteps (" + earlier + " earlier ones left out):" + string.Concat(steps);
+            }
+        }
+
+        /// <summary>Declares an exception that this test provokes on purpose: one whose logged text
+        /// matches the pattern fails no step from now on.</summary>
+        public void Expect(string pattern) => expected.Add(pattern);
 
         public bool Shown(string name) => Find(name) != null;
 
@@ -120,15 +196,18 @@
         /// pixels so that the part of the next plate that want() names comes under the ball, until
         /// done() or the time is up. Returns done().
         /// </summary>
-        public bool Steer(Func<char> want, Func<bool> done, float seconds = 20)
-        {
+        public bool Steer(Func<char> want, Func<bool> done, float seconds = 20) => Drive("steer", want, done, seconds);
+
+        /// <summary>Steer() under the name that the story gives the step.</summary>
+        private bool Drive(string step, Func<char> want, Func<bool> done, float seconds)
+        {
+            Begin(step);
             for (var frame = 0; frame < seconds / Session.Frame && !done(); frame++)
             {
                 // Every 5 degrees around, what would come under the ball; the aim is the nearest
                 // spot of the wanted kind that lies well inside its part (plates may swing).
                 var target = want();
-                var plate = C.state == Controller.State.GAME ? NextPlate() : null;
-                var kinds = Enumerable.Range(0, 72).Select(i => Kind(plate, i * 5 - 180)).ToArray();
+                var kinds = Ring();
                 var best = float.NaN;
                 var score = float.MinValue;
                 for (var i = 0; i < 72; i++)
@@ -153,15 +232,38 @@
                     pointer += System.Math.Clamp(best, -9, 9);
                 }
                 Engine.SetMouse(new Vector3(pointer, 960, 0), down);
-                Engine.Step(Session.Frame);
+                Step();
             }
             Engine.SetMouse(new Vector3(pointer, 960, 0), false);
-            Engine.Step(Session.Frame);
-            return done();
+            Step();
+            var reached = done();
+            if (!reached)
+            {
+                Current.Outcome = ", not reached: " + Scene();
+            }
+            return reached;
+        }
+
+        /// <summary>What would come under the ball every 5 degrees around the next plate, from -180
+        /// on (index 36 is straight below); all null when no game runs or no plate is below.</summary>
+        private char?[] Ring()
+        {
+            var plate = C.state == Controller.State.GAME ? NextPlate() : null;
+            return Enumerable.Range(0, 72).Select(i => Kind(plate, i * 5 - 180)).ToArray();
+        }
+
+        /// <summary>Where the play stands: the state, or in a game the progress and the plate below.</summary>
+        private string Scene()
+        {
+            if (C.state != Controller.State.GAME)
+            {
+                return "state " + C.state;
+            }
+            return "progress " + C.counter.values.levelProgress.progress + ", below |" + string.Concat(Ring().Select(k => k ?? ' ')) + "|";
         }
 
         /// <summary>Drops through the gaps, then lands on a fail part, until the run is lost.</summary>
-        public bool Lose() => Steer(() => NextPlate()?.GetComponentsInChildren<QuaroRio.Application.Entities.Arch>().Any(a => a.CompareTag("Fail")) == true ? 'F' : '.', () => C.state != Controller.State.GAME, 40);
+        public bool Lose() => Drive("lose", () => NextPlate()?.GetComponentsInChildren<QuaroRio.Application.Entities.Arch>().Any(a => a.CompareTag("Fail")) == true ? 'F' : '.', () => C.state != Controller.State.GAME, 40);
 
         /// <summary>
         /// Steps frame by frame, giving background work (a file being read) real time too, until
@@ -169,12 +271,20 @@
         /// </summary>
         public bool WaitFor(Func<bool> condition, int frames = 600)
         {
+            Begin("wait for a condition");
             for (var i = 0; i < frames && !condition(); i++)
             {
-                Engine.Step(Session.Frame);
+                Step();
                 System.Threading.Thread.Sleep(1);
             }
-            return condition();
+            // Background work may have logged after the last frame.
+            FailOnFault();
+            var met = condition();
+            if (!met)
+            {
+                Current.Outcome = ", not met";
+            }
+            return met;
         }
 
         /// <summary>Whether the object moves (a shake) within the time.</summary>
@@ -182,9 +292,10 @@
         {
             var t = Find(name).transform;
             var start = t.localPosition;
+            Begin("watch " + name);
             for (var frame = 0; frame < seconds / Session.Frame; frame++)
             {
-                Engine.Step(Session.Frame);
+                Step();
                 if (!t.localPosition.Equals(start))
                 {
                     return true;
@@ -197,7 +308,7 @@
         public bool Pass(int plates, float seconds = 20)
         {
             var progress = C.counter.values.levelProgress.progress + plates;
-            return Steer(() => '.', () => C.counter.values.levelProgress.progress >= progress, seconds);
+            return Drive("pass " + plates, () => '.', () => C.counter.values.levelProgress.progress >= progress, seconds);
         }
 
         public void Dispose()
